The property-grid converter that hides the Tenkan, Kijun, Senkou, Kumo mid, Chikou, Kumo and right-margin settings only works for QUARANO_HighLow_AreaSuperTrend. It hard-casts the object it is given, so attaching it to any other indicator with the same Show/Select settings makes the grid fail with an InvalidCastException. It should work for any indicator that exposes these flags, so one converter can serve a family of Ichimoku-style indicators. A flag that an indicator lacks should leave its settings visible. QUARANO_HighLow_AreaSuperTrend must behave exactly as it does today.

Right now GetProperties gets the base descriptors and then casts `value` directly to QUARANO_HighLow_AreaSuperTrend. It reads seven booleans through that typed reference: ShowTenkan, ShowKijun, ShowSenkouSpans, ShowKumoMid, ShowChikou, ShowKumo and SelectRightSideMargin. Those seven locals are the only things from that typed reference that the filtering loop uses. After the cast, the converter never touches anything specific to that type. The loop matches descriptors by name and wraps the disabled ones with BrowsableAttribute(false).

The coupling to one concrete indicator is therefore the cast alone, and it costs a lot. Any other indicator declared with this converter gets an InvalidCastException as soon as the grid asks for its properties, even if it has the same seven flags and the same brush, dash and width names. The comment above the cast admits this. Supporting a second indicator today means copying the whole class and changing one type name, and that is the duplication I want to avoid.

My plan is to drop the cast and read each flag by name from the runtime type of `value`. A small private static helper, ReadFlag, looks up a public instance property with the given name. It returns that property's value when the property is a readable, non-indexed bool. Otherwise it returns true. This needs System.Reflection for PropertyInfo and BindingFlags, so that using directive becomes part of the change.

I also weighed reading the flags from `baseProps`, since the flags are themselves properties on the indicator and should already have descriptors in that collection. But `baseProps` may have been filtered by the `attributes` argument. A flag marked non-browsable, or one filtered out by whatever attributes the grid passes, would then vanish, and its group would wrongly count as missing. Going to the type directly avoids depending on that filter. Adding an interface that the indicators implement would be cleaner in theory. However, it means changing every indicator file, and this converter should adapt to what those classes already declare.

The default for a missing flag matters. Treating it as true means "show the settings". That is the safe choice: an indicator without, say, ShowKumoMid has no switch to turn those settings on again, so hiding them would make them unreachable. For the same reason, a property named like a flag but typed as something other than bool is ignored rather than converted. An indexer or a write-only property is skipped as well, because GetValue would throw on it.

For QUARANO_HighLow_AreaSuperTrend nothing should change. Its seven flags are read today as plain bool properties through the typed reference. Reflection on the same public properties yields the same values, so the seven locals get exactly what they get now. Take that indicator with ShowKijun false and the rest true. Under the present lines, KijunBrush, Dash1Style and Plot1Width come back wrapped as non-browsable and everything else passes through. Under the new lines, ReadFlag(value, "ShowKijun") returns false and the other six return true, so the result is identical.

Now take another indicator that declares ShowTenkan = false but has no ShowKumo property at all. Today the cast throws and the grid shows nothing. With the change, TenkanBrush, Dash0Style and Plot0Width are hidden. KumoBrushUpS, KumoBrushDownS and KumoOpacity stay visible, because the missing flag reads as true. A null `value` behaves about as before: today the cast passes null and the first flag read throws a NullReferenceException, and now `value.GetType()` inside the helper throws the same exception. One corner remains. GetProperty can throw AmbiguousMatchException if a subclass hides a flag with `new` under a different type. That is unusual enough that I won't add handling for it.

The comments have to follow the code. The header says the converter controls settings of a QUARANO_HighLow_AreaSuperTrend indicator. It should now describe any indicator exposing the flags, and state that the flags are looked up by name and that missing ones count as enabled. The comment about the direct cast and InvalidCastException becomes false, so it gives way to one explaining the by-name lookup. The note that flags are read once per call still holds, since each is still read once into a local before the loop, so I keep it. The loop, the name lists and the closing comment about non-browsable descriptors staying in the collection are untouched.

A test should pin down several things. First, for QUARANO_HighLow_AreaSuperTrend with each flag toggled in turn, the returned collection has the same names, in the same order, with the same browsability as today. Second, a test type exposing only some of the flags gets no exception, has exactly the controlled groups of its false flags hidden, and keeps the groups of absent flags visible. Third, a type declaring ShowChikou as a non-bool property leaves ChikouBrush, Dash5Style and Plot5Width browsable.

@@ -1,8 +1,9 @@
 /*
- * Controls which settings of a QUARANO_HighLow_AreaSuperTrend indicator the property grid shows.
- * Each time properties are requested, seven Show/Select flags are read from the indicator. Every
- * property tied to a disabled flag is returned wrapped as non-browsable. All others pass through
- * unchanged, in their original order.
+ * Controls which settings of an indicator the property grid shows, for QUARANO_HighLow_AreaSuperTrend
+ * and any other indicator exposing the same flags. Each time properties are requested, seven
+ * Show/Select flags are read from the indicator by name; a flag the indicator does not declare as a
+ * readable bool counts as enabled. Every property tied to a disabled flag is returned wrapped as
+ * non-browsable. All others pass through unchanged, in their original order.
  */
 #region Using declarations
 using NinjaTrader.Cbi;
@@ -10,6 +11,7 @@
 using NinjaTrader.NinjaScript;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 #endregion
 
 
@@ -41,18 +43,19 @@
             // Starts from the base converter's properties when it supplies them, otherwise from
             // the standard reflection-based descriptors of the object.
             PropertyDescriptorCollection baseProps = base.GetPropertiesSupported(context) ? base.GetProperties(context, value, attributes) : TypeDescriptor.GetProperties(value, attributes);
-            // A direct cast, so a value of any other type throws InvalidCastException.
-            QUARANO_HighLow_AreaSuperTrend ichimoku = (QUARANO_HighLow_AreaSuperTrend)value;
+            // The flags are looked up by name on the value's own type instead of through a cast,
+            // so any indicator exposing the same Show/Select properties can use this converter.
+            // A flag the type does not declare leaves the settings it controls visible.
 
 			// The flags are read once per call, so the visible set reflects their values at the
 			// moment the grid asks.
-			bool showTenkan = ichimoku.ShowTenkan;
-			bool showKijun = ichimoku.ShowKijun;
-			bool showSenkouSpans = ichimoku.ShowSenkouSpans;
-			bool showKumoMid = ichimoku.ShowKumoMid;
-			bool showChikou = ichimoku.ShowChikou;
-			bool showKumo = ichimoku.ShowKumo;
-			bool selectRightSideMargin = ichimoku.SelectRightSideMargin;
+			bool showTenkan = ReadFlag(value, "ShowTenkan");
+			bool showKijun = ReadFlag(value, "ShowKijun");
+			bool showSenkouSpans = ReadFlag(value, "ShowSenkouSpans");
+			bool showKumoMid = ReadFlag(value, "ShowKumoMid");
+			bool showChikou = ReadFlag(value, "ShowChikou");
+			bool showKumo = ReadFlag(value, "ShowKumo");
+			bool selectRightSideMargin = ReadFlag(value, "SelectRightSideMargin");
 
 			PropertyDescriptorCollection propertyDescriptorCollection = new PropertyDescriptorCollection(null);
 			foreach (PropertyDescriptor pd in baseProps)
@@ -82,5 +85,21 @@
 			// BrowsableAttribute(false), so the grid omits them without their being removed.
 			return propertyDescriptorCollection;
 		}
+
+		/// <summary>
+		/// ReadFlag
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="name"></param>
+		/// <returns>bool</returns>
+        private static bool ReadFlag(object value, string name)
+        {
+            // A flag the indicator does not declare, or declares as anything other than a readable,
+            // non-indexed bool, counts as true so the settings it would control stay visible.
+            PropertyInfo flag = value.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (flag == null || flag.PropertyType != typeof(bool) || !flag.CanRead || flag.GetIndexParameters().Length != 0)
+                return true;
+            return (bool)flag.GetValue(value, null);
+        }
 	}
 }
